The tests only check foreign ownership in the easiest form: the owner resolver reports another user's SID for every process. Two other cases are never exercised. One is a single foreign owner mixed in with owners that belong to the caller. The other is a foreign SID handed straight to the evidence collector. If either case slipped through, part of another user's process tree could be published or marked "observed" with no failing test. These cases should be pinned down, and the foreign SID should be named once instead of written out as a literal inside a test.

The file checks two things. The first is how per-owner and per-endpoint evidence collected through `StudioObservationEvidence.Collector` turns into a state once it is bound to the caller's context and scope. The second is that `StudioAppDiscovery.Discover` produces the assembled scan shape and refuses to publish when owners belong to someone else. The header says nothing may be published when an owner belongs to another user. The only test of that today passes a resolver returning `"S-1-5-21-1000-2000-3000-1002"` for every pid, and then expects `(false, "owner_sid_mismatch")` and empty `Processes`.

That test cannot tell two kinds of implementation apart. One rejects the snapshot when any owner is foreign. The other rejects it only when all owners are foreign, or only checks the first owner it resolves. The header clearly intends the first, and the all-foreign case does not distinguish between them. The collector tests have the same gap. Every `collector.Add` call passes `UserSid` as the owner's SID. The negative cases there cover a non-anchored endpoint, a duplicate endpoint and a wrong session, but never a wrong owner SID, even though `Add` takes that SID as an explicit argument next to the collector's expected `UserSid`.

I want both paths covered. In the discovery test I add a mixed resolver that returns the foreign SID only for pid 30 and the caller's SID for everything else. Process 30 is `overlay-server.exe`, a child of `WelbeTec.exe` (20), so it is certainly part of the app tree, and its owner will probably be resolved whatever the discovery does with unrelated process 40. Picking pid 40 would be weaker, because I am not sure its owner is looked up at all. For this input the expected result is the same as for the all-foreign case: `Complete` false, `ReasonCode` "owner_sid_mismatch", and no processes. Process 20 resolving correctly must not let a partial tree through.

In the collector test I add two cases. In the first, owner 20 is reported with the foreign SID but matches the scan in pid, creation id "200" and session 1, and its endpoint 127.0.0.1:47000 is anchored under itself. Everything except the SID matches the clean case, so "incomplete" can only come from the SID. The second case copies the clean collection exactly: owners 20 and 30, and endpoints 47000 and ::1:47001 anchored under 20. The only difference is that owner 30 comes in under the foreign SID. The clean collection gives "observed". With that one change it must give "incomplete". Each case uses its own fresh collector through the local `Observe`, so nothing carries over from the clean case.

Other approaches come up. One would be a resolver that returns an error in the second tuple slot. I leave that alone, because nothing in this file shows what that element means, and asserting on it would be guessing. Another would be to add the mixed case to the existing `foreign` assertions by changing that resolver. That would remove the all-foreign check, and no existing check should be loosened. So the all-foreign check stays as it is and the mixed one is added next to it.

The foreign SID now appears in four places, so I pull it into a `ForeignSid` constant beside `UserSid`. It gets a short summary in the style the file already uses for `Context` and `Owner`. The existing `foreign` resolver switches to the constant. Its value is unchanged, so the assertion is unaffected. The mixed resolver uses `pid == 30 ? ForeignSid : UserSid`. That expression is typed as a string, so the tuple with `null` still fits the resolver delegate, as the current lambdas already do.

The header comment needs a fix as well. It says Discover publishes nothing "when an owner belongs to another user". That is still true, but it is vague about exactly the point these new cases pin down. I make it say any single owner, even when the others are the caller's, and I note that a foreign owner SID also leaves collected evidence incomplete. The existing comment "Every owner resolving to another SID…" is still accurate for the `foreign` case. The new cases get their own comments, in the tone of the surrounding ones.

These tests pin down that a foreign SID is decisive on its own in both layers. In the collector, it outweighs a matching pid, creation id, session and a valid anchored endpoint. In discovery, one foreign owner among otherwise valid owners is enough to withhold every process. The existing assertions on the clean case, its lineage `[20, 30]`, the session-2 case and the JSON shape comparison stay exactly as they are.

@@ -5,7 +5,8 @@
  * Evidence is collected per owner and endpoint and then bound to the caller's context and scope.
  * Only endpoints that are unique, anchored under process 20 and owned in the caller's session come
  * out as "observed". Discover must also produce the same shape as WindowsStudioScan.Assemble and
- * publish nothing when an owner belongs to another user.
+ * publish nothing when any owner belongs to another user, even if every other owner is the
+ * caller's. An owner reported under another user's SID also leaves collected evidence incomplete.
  */
 using System.Text.Json;
 using WelbeTec.Service.Studio;
@@ -15,6 +16,10 @@
 public sealed class StudioAppDiscoveryTests
 {
     private const string UserSid = "S-1-5-21-1000-2000-3000-1001";
+    /// <summary>
+    /// A SID of another user on the same machine, used to check that foreign owners are rejected.
+    /// </summary>
+    private const string ForeignSid = "S-1-5-21-1000-2000-3000-1002";
     /// <summary>
     /// The caller is process 4242 with creation id "100" in session 1, matching the explorer.exe
     /// entry in the scan.
@@ -84,6 +89,22 @@
         }).State);
         // An owner in session 2, when the caller is in session 1, leaves the evidence incomplete.
         Assert.Equal("incomplete", Observe(collector => collector.Add(Owner(20, "200", 2), UserSid)).State);
+        // An owner reported under another user's SID leaves the evidence incomplete, even when its
+        // process, creation id and session all match the scan.
+        Assert.Equal("incomplete", Observe(collector =>
+        {
+            collector.Add(Owner(20, "200", 1), ForeignSid);
+            collector.AddEndpoint(new("127.0.0.1", 47000), identities[20], identities[20], identities, 1000);
+        }).State);
+        // One foreign owner is enough to spoil a collection that is otherwise identical to the
+        // clean case.
+        Assert.Equal("incomplete", Observe(collector =>
+        {
+            collector.Add(Owner(20, "200", 1), UserSid);
+            collector.Add(Owner(30, "300", 1), ForeignSid);
+            collector.AddEndpoint(new("127.0.0.1", 47000), identities[20], identities[20], identities, 1000);
+            collector.AddEndpoint(new("::1", 47001), identities[30], identities[20], identities, 1000);
+        }).State);
     }
 
     [Fact]
@@ -102,8 +123,14 @@
 
         // Every owner resolving to another SID gives an incomplete result with reason
         // owner_sid_mismatch and no processes.
-        var foreign = StudioAppDiscovery.Discover(Context, Scan, Scope, (pid, creation) => ("S-1-5-21-1000-2000-3000-1002", null));
+        var foreign = StudioAppDiscovery.Discover(Context, Scan, Scope, (pid, creation) => (ForeignSid, null));
         Assert.Equal((false, "owner_sid_mismatch"), (foreign.Complete, foreign.ReasonCode));
         Assert.Empty(foreign.Processes);
+
+        // A single foreign owner is enough: process 30 resolving to another SID, while process 20
+        // stays the caller's, still gives owner_sid_mismatch and publishes no processes.
+        var mixed = StudioAppDiscovery.Discover(Context, Scan, Scope, (pid, creation) => (pid == 30 ? ForeignSid : UserSid, null));
+        Assert.Equal((false, "owner_sid_mismatch"), (mixed.Complete, mixed.ReasonCode));
+        Assert.Empty(mixed.Processes);
     }
 }
